Each logged payload is written out byte by byte in full, so large block transfers swamp the log and bury the surrounding entries. Let callers cap how many payload bytes an entry shows, with shortened entries stating the full size. Whole payloads remain the default.

FormatBytes turns a payload into text for a log entry. It already takes a count, but a count of -1 is replaced by data.Length, and its own summary says every caller in this class relies on that default. So the length of an entry is always dictated by the payload, and whoever turns logging on has no say in it. For a 4096-byte block the loop runs 4096 times and everything lands on one line.

I want the limit to be a property on the wrapper, read at the point where -1 is resolved. Passing a count from each logging call would repeat the same decision everywhere and make it easy to miss one. An extra StartLogging parameter would also work, but a property can be changed while logging is running, which suits someone who wants full detail for only part of a session. FormatBytes has to stop being static to read the setting; it is private, so that concerns only this class. SettingsManager casts to LoggingEcuSession and takes Inner, and StoreAdapter aliases the type; an added property affects neither.

A shortened line must not pass for a complete one, so whenever fewer bytes are rendered than the array holds, the text ends with the real length. With a limit of 16, that 4096-byte block gives 16 rendered bytes followed by " ... (4096 bytes)". With the same limit, a 3-byte payload resolves to a count of 3 and reads as it does today. Keeping -1 as the default matches the meaning the count parameter already has, and leaves existing log text unchanged.

Zero is a sensible limit: a non-empty payload then shows only its size, while an empty one still gives an empty string. Anything below -1 has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin down the default output, payloads one below, at and one above the limit, a limit of zero, and the rejected -2. They should also check that the data handed to the inner session is still complete, since only the rendered text is meant to shrink.

@@ -28,6 +28,22 @@
     /// </summary>
     TextWriter writer;
     bool isLogging;
+    int maxLoggedBytes = -1;
+
+    /// <summary>
+    /// The most payload bytes one log entry shows. -1, the default, shows whole payloads. It can be
+    /// changed while logging is active and applies from the next entry on.
+    /// </summary>
+    public int MaxLoggedBytes
+    {
+        get { return maxLoggedBytes; }
+        set
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value");
+            maxLoggedBytes = value;
+        }
+    }
 
     /// <summary>
     /// Read-only to callers. Only StartLogging and StopLogging change it.
@@ -652,15 +668,15 @@
 
     /// <summary>
     /// Renders a byte array as text one byte at a time. A count of -1, the default, means the whole
-    /// array, and every caller in this class uses that default.
-    /// </summary>
-    static string FormatBytes(byte[] data, int count = -1)
+    /// array or its first MaxLoggedBytes bytes, and every caller in this class uses that default.
+    /// </summary>
+    string FormatBytes(byte[] data, int count = -1)
     {
         if (data == null)
             throw new ArgumentNullException(StringTable.GetString(36937));
 
         if (count == -1)
-            count = data.Length;
+            count = maxLoggedBytes == -1 ? data.Length : Math.Min(data.Length, maxLoggedBytes);
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         for (Int32 i = 0; i < count; ++i)
@@ -674,6 +690,10 @@
                 builder.Append(String.Format(StringTable.GetString(36989), data[i]));
         }
 
+        // A shortened payload ends with its full length, so it cannot be mistaken for a whole one.
+        if (count < data.Length)
+            builder.Append(String.Format(" ... ({0} bytes)", data.Length));
+
         return builder.ToString();
     }
 }
